Registro5520 spells out its three fields by hand several times just to copy itself. Two of them are neighbouring strings passed by position, so swapping the debit and credit codes would compile without complaint, and any field added later has to be threaded through every list. ObterLinha likewise wraps each piece of its line in a separate interpolated string. Please simplify the copying and the line building so that each says only what it does. Callers must notice nothing: the same public members, an independent copy each time, and an identical output line.

The record holds two cost-centre codes and one value, yet the code that copies it is longer than the data. The full private constructor names the three fields as parameters, then assigns each one, and Build names them again as arguments. That makes three hand-kept lists with one purpose: producing an object equal to the one at hand.

The weakness is more than length. The first two constructor parameters are both strings and Build passes them by position. If someone swapped CodigoCentroCustoDebito and CodigoCentroCustoCredito in that call, the compiler would accept it and debit would trade places with credit on every copy. A field added later has a quieter failure: if its author extends the constructor's signature but misses the assignment, the copy silently loses the value. The header comment says each Com method returns a copy from Build, so such a slip would touch every step of a chain.

I want the copy to carry no field list at all. MemberwiseClone, which every object inherits, does exactly that: it creates a new instance and copies each field. Here the fields are two strings and a decimal. Strings are immutable and a decimal is copied by value, so a shallow copy is as independent as the one the constructor gives today. With Build written that way, the full constructor has no further job in this class and can go. Being private, it cannot be called from outside.

I consider keeping an explicit copy through an object initializer, which would at least pair values with property names and rule out the positional swap. It would still need one line per field, though, and forgetting one would still compile. I also rule out returning the receiver itself from Build. That would be shorter still, but the header comment promises that a chain ends on a new object, and a caller may hold on to an intermediate one.

Take a record with debit code "101", credit code "202" and value 150.75. Today Build passes those three values to the constructor, which stores them in a second object. With the clone, the second object again holds "101", "202" and 150.75, and it is a different reference. For a record fresh from Criar, both codes are null and the value is 0; today's copy carries null, null and 0 across, and so does the clone, since neither path inspects the values.

ObterLinha has a milder form of the same clutter. It joins five interpolated strings with plus signs, and each holds a single expression and no literal text. A single string.Concat over the same five expressions says the same thing. The order stays type, debit code, credit code, value, delimiter, and the arguments 0 and 2 stay as they are. For the "101" and "202" record, FormatarAlfanumerico still receives "5520", "101" and "202", and FormatarNumerico still receives 150.75 with 2. Should a formatter ever return null, interpolation renders it as empty text and Concat does likewise. The formatters probably return strings, and Concat would accept other types through its object overload anyway.

Once Build and ObterLinha are down to one expression, a block with a lone return adds nothing, and Tipo already uses the arrow form. I write both that way, and Criar too, because it sits right above Build and is also a single return. Criar keeps its name, its signature and its result, which matters because Registro5500Builder starts its record with Registro5520.Criar(). The empty private constructor stays, since Criar needs it and it keeps outside code from constructing the record directly.

The comments need care. Build's summary says the fields go through the private full constructor, which becomes false, so it should describe a shallow copy and say why that is safe. The header's existing sentences remain true, but it is the right place to tell a maintainer what adding a field now involves: the property, its Com method and its place in ObterLinha, with the copy following by itself. One caution belongs in the reader's mind as well: if a mutable reference type such as a list ever became a field, a shallow copy would share it, although the present constructor would share it too.

A test should pin down three things. After a Com call, the returned object is a different reference from the receiver and carries all the values set so far, with distinct debit and credit codes so that a swap would show. A later Com call on the returned object leaves the earlier one unchanged. And ObterLinha, for a fully set record and for one fresh from Criar, gives the same text as joining the five formatted pieces in order.

@@ -4,6 +4,9 @@
  * ComRegistro5520 overloads. Each Com method writes the receiver's property and returns a fresh
  * copy from Build, so a chain always ends on a new object. ObterLinha outputs the type, both codes
  * and the value, then Formatos.Delimitador.
+ *
+ * A new field needs its property, its Com method and its place in ObterLinha. Build copies it
+ * without further changes.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
@@ -13,16 +16,6 @@
     {
         private Registro5520() { }
 
-        private Registro5520(
-            string codigocentrocustodebito,
-            string codigocentrocustocredito,
-            decimal valorrateio)
-        {
-            CodigoCentroCustoDebito = codigocentrocustodebito;
-            CodigoCentroCustoCredito = codigocentrocustocredito;
-            ValorRateio = valorrateio;
-        }
-
         public string Tipo => "5520";
 
         public string CodigoCentroCustoDebito { get; protected set; }
@@ -31,21 +24,13 @@
 
         public decimal ValorRateio { get; protected set; }
 
-        public static Registro5520 Criar()
-        {
-            return new Registro5520();
-        }
+        public static Registro5520 Criar() => new Registro5520();
 
         /// <summary>
-        /// Copies the three fields into a new instance through the private full constructor.
+        /// Returns a shallow copy of the receiver. The fields are strings and a decimal, so the two
+        /// objects share nothing that can change.
         /// </summary>
-        protected Registro5520 Build()
-        {
-            return new Registro5520(
-                CodigoCentroCustoDebito,
-                CodigoCentroCustoCredito,
-                ValorRateio);
-        }
+        protected Registro5520 Build() => (Registro5520)MemberwiseClone();
 
         public Registro5520 ComCodigoCentroCustoDebito(string codigocentrocustodebito)
         {
@@ -69,13 +54,12 @@
         /// ValorRateio uses precision argument 2. Codes that were never set remain null and reach
         /// FormatarAlfanumerico as null.
         /// </summary>
-        public string ObterLinha()
-        {
-            return $"{Formatos.FormatarAlfanumerico(Tipo, 0)}" +
-                   $"{Formatos.FormatarAlfanumerico(CodigoCentroCustoDebito, 0)}" +
-                   $"{Formatos.FormatarAlfanumerico(CodigoCentroCustoCredito, 0)}" +
-                   $"{Formatos.FormatarNumerico(ValorRateio, 2)}" +
-                   $"{Formatos.Delimitador}";
-        }
+        public string ObterLinha() =>
+            string.Concat(
+                Formatos.FormatarAlfanumerico(Tipo, 0),
+                Formatos.FormatarAlfanumerico(CodigoCentroCustoDebito, 0),
+                Formatos.FormatarAlfanumerico(CodigoCentroCustoCredito, 0),
+                Formatos.FormatarNumerico(ValorRateio, 2),
+                Formatos.Delimitador);
     }
 }
